When a non-library reinforcement material is converted, Fyk, Ftk and CoeffFtkByFyk are each copied on their own. A source that gives only two of them, say Fyk and the coefficient, therefore produces a material whose third value is zero, although the other two determine it. Such a material contradicts itself and is of little use in design.

We want the converted material to carry all three values whenever the source gives any two as positive numbers and leaves the third at zero. The logged strengths should match. Values the source does give must arrive unchanged, even if they disagree, and library materials stay as they are.

The three strength values of a reinforcement material are not independent. CoeffFtkByFyk is, by its name, the ratio of Ftk to Fyk, so any two of them fix the third. The present initializer does not use that relation at all: it assigns Fyk from source.Fyk, Ftk from source.Ftk and CoeffFtkByFyk from source.CoeffFtkByFyk, side by side, and whatever the source leaves at zero stays at zero in the target.

Take a source with Fyk 500, CoeffFtkByFyk 1.08 and Ftk 0. Today the converted material has Fyk 500, Ftk 0 and CoeffFtkByFyk 1.08. That says the tensile strength is 1.08 times 500 and also that it is zero. With the new lines Ftk becomes 500 times 1.08, which is 540, while the other two arrive exactly as the source gave them.

The mirror case is just as easy to hit. A source with Fyk 500, Ftk 540 and a coefficient of 0 yields a coefficient of 0 today, and will yield 540 divided by 500, which is 1.08. The third combination, Ftk and the coefficient without Fyk, is less usual, but the relation is the same and leaving it out would make the rule harder to state. With Ftk 540 and a coefficient of 1.08, Fyk comes out as 500 to within floating-point rounding.

The main question is what counts as missing. The values are passed along as plain numbers, probably doubles, so there is no separate marker for "not given"; an unset number is simply zero. I therefore treat exactly zero as missing and nothing else. An exact comparison is right here, because I am not testing the result of arithmetic but looking for a value nobody filled in. A tolerance would risk overwriting a tiny value that somebody did enter.

The other side of the rule is what may be calculated from. I only use inputs that are greater than zero and not infinite. That rules out division by zero without a special branch, and it also rules out NaN, since a comparison with NaN is false. A negative strength or coefficient is a fault in the source, and multiplying it into a second value would only spread that fault. In such a case all three values are handed over as they are today.

When two or all three values are zero, there is nothing to work from and the result is the same as now. I considered throwing in that situation, but such a source converts today, and turning it into a failure is not what is being asked for. The same reasoning applies to a source that gives only Fyk: a coefficient could be guessed from the reinforcement class, but that would be a design assumption, not something that follows from the input.

A source that gives all three but inconsistently, for example Fyk 500, Ftk 600 and a coefficient of 1.08, also keeps its values. The converter has no grounds to decide which of the three is wrong, and overwriting one silently would hide the contradiction from whoever has to sort it out. So the rule only ever fills a zero; it never replaces a number that the source supplied.

As for where the calculation lives, the simplest form would be conditional expressions directly in the object initializer. I decide against that, because each of the three assignments would have to inspect all three source values, and the reader would have to check that the conditions exclude one another. One static method that takes the three numbers and returns the completed set keeps the relation in one place, and its if/else chain makes it plain that at most one value changes.

The method has to return three numbers. A small private struct with named properties does that without leaning on a newer language feature, and it reads well at the point of use, where the initializer takes strengths.Fyk, strengths.Ftk and strengths.CoeffFtkByFyk. Patching the target after construction would also work, but then the object would exist for a moment in its contradictory state, and I would be relying on how its setters behave, which I would rather not do.

The library branch needs no calculation. Its comment already says that strength values on the source are ignored there and that only Name and OriginalId are carried. I extend that comment so that nobody later wonders whether the completion was forgotten. The call that completes the strengths sits after that branch, so a by-name material never reaches it.

The logging needs no new call. The Properties call already reads Ftk and Fyk from the target material, not from the source, so it reports the completed numbers as soon as the target holds them. For the first example the log receives 540 and 500 where it receives 0 and 500 today. That is a visible difference, but a wanted one, since the log should describe the material that was really produced. I note it in the comment above the call, because someone comparing the log with the source could otherwise be puzzled.

Several comments become false or incomplete and have to follow. The header describes the scalar values as copied, and the comment above the initializer says that scalars are copied unchanged, which is no longer true of a strength that was worked out. I also put the rule into the remarks of the class, since someone using the converter needs to know that a zero in the source may arrive as a positive number.

The behaviour change reaches anything that reads converted materials. A consumer that takes a zero Ftk or a zero coefficient as a cue to do this calculation itself will probably just find the answer already there. It is still worth checking whether any downstream code gives a zero in one of these fields some other meaning; I consider that unlikely, as a zero strength makes no sense for a reinforcement material.

Tests should pin the three completions, with a small tolerance on the calculated value and exact equality on the two given ones. Beyond that I want a case with all three given and inconsistent, one with only Fyk given, and one with a negative coefficient and a zero Ftk, each arriving unchanged. A last case should check that the logger receives the completed Ftk, because that is the one effect outside the returned material.

@@ -2,7 +2,8 @@
  * Turns an EN-style source reinforcement material into an OpenModel entity. ConvertInternal casts
  * the incoming element to MatReinforcementEc2 and logs the start, then branches on
  * LoadFromLibrary. The library branch returns a by-name reference. The other branch builds a full
- * MaterialReinforcementEN, copying scalar values and passing five enumeration-like properties
+ * MaterialReinforcementEN, copying scalar values, working out the one of Fyk, Ftk and
+ * CoeffFtkByFyk that the source leaves at zero, and passing five enumeration-like properties
  * through the injected converters. Both branches log success before returning.
  */
 using System;
@@ -21,6 +22,12 @@
     /// <summary>
     /// Converter between <see cref="MatReinforcementEc2"/> and <see cref="MaterialReinforcementEN"/>
     /// </summary>
+    /// <remarks>
+    /// Fyk, Ftk and CoeffFtkByFyk are tied together by Ftk = CoeffFtkByFyk * Fyk. When the source
+    /// leaves exactly one of them at zero and the other two are positive, the converted material
+    /// carries the value that follows from those two. Values given by the source are never replaced.
+    /// Materials loaded from the library are not affected.
+    /// </remarks>
     public sealed class MaterialReinforcementENConverter : ModelItemConverter<MatReinforcementEc2, OpenElementId, MaterialBase, Entity>
     {
         /// <summary>
@@ -92,7 +99,8 @@
             _logger.MaterialStarted(source.Id);
 
             // A library material carries only Name and OriginalId; every strength, thermal and
-            // diagram value on the source is ignored on this path.
+            // diagram value on the source is ignored on this path, and no missing strength is
+            // worked out for it.
             if (source.LoadFromLibrary)
             {
                 ReinforcementENMaterialByName readMaterial = new ReinforcementENMaterialByName()
@@ -107,7 +115,12 @@
                 return readMaterial;
             }
 
-            // Scalars are copied unchanged, with SpecificHeat mapped to SpecificHeatCapacity.
+            // A source may give only two of the three related strength values. The third is worked
+            // out here, before the target is built, so the target never holds a contradictory set.
+            CharacteristicStrengths strengths = CompleteStrengths(source.Fyk, source.Ftk, source.CoeffFtkByFyk);
+
+            // Scalars are copied unchanged, apart from a strength value worked out above, with
+            // SpecificHeat mapped to SpecificHeatCapacity.
             // BarSurface, Class, Type, Fabrication and DiagramType go through their converters,
             // and an exception from any of them propagates before success is logged. UserDiagram
             // is rebuilt as a new Polygon2D: a null diagram stays null, null Points become an
@@ -125,9 +138,9 @@
                 ThermalConductivity = source.ThermalConductivity,
                 IsDefaultMaterial = source.IsDefaultMaterial,
                 BarSurface = _barSurfaceConverter.Convert(source.BarSurface),
-                Fyk = source.Fyk,
-                Ftk = source.Ftk,
-                CoeffFtkByFyk = source.CoeffFtkByFyk,
+                Fyk = strengths.Fyk,
+                Ftk = strengths.Ftk,
+                CoeffFtkByFyk = strengths.CoeffFtkByFyk,
                 Epsuk = source.Epsuk,
                 Class = _classConverter.Convert(source.Class),
                 Type = _reinforcementTypeConverter.Convert(source.Type),
@@ -140,10 +153,73 @@
             };
 
             // Runs only once the target is fully built, passing the name with Ftk first and Fyk
-            // second.
+            // second. Both are read from the target, so a strength that was worked out is logged
+            // with its final value and not with the zero found on the source.
             _logger.Properties(targetMaterial.Name, targetMaterial.Ftk, targetMaterial.Fyk);
             _logger.MaterialSucceeded(targetMaterial.Id);
             return targetMaterial;
         }
+
+        /// <summary>
+        /// Works out the one strength value that is missing, using Ftk = CoeffFtkByFyk * Fyk
+        /// </summary>
+        /// <param name="fyk">Fyk as given by the source</param>
+        /// <param name="ftk">Ftk as given by the source</param>
+        /// <param name="coeffFtkByFyk">Ratio of Ftk to Fyk as given by the source</param>
+        /// <returns>The completed values, or the given ones when nothing can be worked out</returns>
+        private static CharacteristicStrengths CompleteStrengths(double fyk, double ftk, double coeffFtkByFyk)
+        {
+            // At most one branch applies, because each needs the other two values to be usable.
+            // Three given values are kept even if they disagree.
+            if (IsMissing(ftk) && IsUsable(fyk) && IsUsable(coeffFtkByFyk))
+            {
+                ftk = fyk * coeffFtkByFyk;
+            }
+            else if (IsMissing(coeffFtkByFyk) && IsUsable(fyk) && IsUsable(ftk))
+            {
+                coeffFtkByFyk = ftk / fyk;
+            }
+            else if (IsMissing(fyk) && IsUsable(ftk) && IsUsable(coeffFtkByFyk))
+            {
+                fyk = ftk / coeffFtkByFyk;
+            }
+
+            return new CharacteristicStrengths(fyk, ftk, coeffFtkByFyk);
+        }
+
+        /// <summary>
+        /// Tells whether the source left the value unset, which shows as exactly zero
+        /// </summary>
+        private static bool IsMissing(double value)
+        {
+            return value == 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether another value may be worked out from this one; false for NaN as well
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The three related strength values of one material
+        /// </summary>
+        private struct CharacteristicStrengths
+        {
+            public CharacteristicStrengths(double fyk, double ftk, double coeffFtkByFyk)
+            {
+                Fyk = fyk;
+                Ftk = ftk;
+                CoeffFtkByFyk = coeffFtkByFyk;
+            }
+
+            public double Fyk { get; }
+
+            public double Ftk { get; }
+
+            public double CoeffFtkByFyk { get; }
+        }
     }
 }
